The Menu tests show that buying works, but they barely check that locks hold. Nothing checks that a map is locked when its key is missing, or that a map you cannot afford stays locked, keeps your coins and leaves you on the Menu. Nothing checks that tapping a locked map takes nothing from the coins. The refused car purchase is checked only loosely. Nothing checks that a bought car is still open the next time the Menu is built in the same run. These are the rules a player would notice first if they broke, so the suite should pin them down.

The suite already covers purchases that succeed. With 8000 coins, car_09 is bought and 5000 is left. With 35000 coins, harita4 is bought and 5000 is left, and then harita4 loads BolumDort. The failing side of each purchase gets much less attention. For cars, one test covers 20000 coins against car_18 at 21000. It checks the printed "yok", the cash label, the lock object and the missing lock key. It does not check the second cash label, the price and buy button, or whether ileri is still blocked. For maps, the only refused case is harita5, and it is tapped in the same run as the harita4 purchase. So whatever harita5 might have taken would be hidden inside the final 5000.

The first test sets a key for harita6 and checks that harita6 is open. No test covers the other half: that harita6 is locked, with its price shown, when the key is absent. As a result, the rule "harita6 needs its key" is only half tested.

Persistence is tested in one way only: two separate processes, with the back key saving on the way out. Within one test run, the only check is the line in the prefs file. Nothing shows that a freshly built Menu actually reads the bought car back as open. The car test points out that the purchase reaches the prefs file at once, so a second new Game should show car_09 unlocked without any quit. That is the state a player gets after any restart.

I am adding cases only and loosening nothing. I keep the existing tests' way of working: set prefs, build a Game, drive it with Run, and look at the scene with Text, Shown and Find. I use no new helpers and call nothing the file does not already call.

The first new case is a missing map key. It builds a Game with nothing saved and expects harita6lock and harita6fiyat to be shown. It then goes to the maps board, taps harita6 and lets 30 frames pass. The scene must still be "Menu" and the lock still shown. This relies on tests not sharing prefs, which the existing tests already rely on, for example when they assert that no car_18 lock key exists.

The second new case is a bought car surviving a new start. It repeats the eight right steps from the purchase test with 8000 coins and buys. Then it builds a second Game and browses eight steps again. car_09 must be there, with lockObject, fiyat and buy all hidden and ileri's collider enabled. I deliberately do not assert the cash after the restart. The process test shows that coins survive a quit, but it does not show that they are written at purchase time, so asserting them here would pin down something the code probably does not promise.

For the refused car, I strengthen the existing case without changing its setup. After the purchase is refused, cash1 must also read "20000". The lock, the price and the buy button must all still be shown, and ileri's collider must be off. The browsing test already states that this is how a locked car is kept from the maps. Today a refused purchase could hide the buy button, or enable ileri without charging, and the current asserts would not notice.

For maps, I split the existing purchase run in two. The first run goes to the maps board and taps harita5. At that point cash1 must still read "35000" and the scene must be "Menu". The second run taps harita4, and the existing checks for the purchase follow unchanged. I update the comment above the run so it describes only the harita5 step, and I add a short comment before the harita4 step. Take the input of 35000 coins. Under the present lines, a harita5 tap that wrongly took 1000 would leave 34000 before harita4, and 4000 after. The test would then fail only on the final "5000", with no hint of the cause. With the split, it fails right after harita5 at "35000".

The third new case is a map that cannot be afforded. harita4 costs 30000, since 35000 becomes 5000. With 29999 coins, one coin short, tapping harita4 and waiting 30 frames must leave the scene on "Menu". harita4lock and harita4fiyat must still be shown, and both cash labels must read "29999". I do not assert a printed "yok" here, because only the car purchase is known to print it. I also do not test exactly 30000, because nothing in the file settles whether an exact amount is enough.

Some edge cases are worth naming. The second Game in the persistence case must rebuild the scene, so Find sees the new car_09 and not a leftover one. The existing tests already assume this, since every one of them builds its own Game. The 30 frames after each map tap give a scene load time to happen before sceneName is read, just as the harita1 and harita4 loads in the other tests do. None of the existing assertions change value.

@@ -34,6 +34,18 @@
 	}
 
 	[Fact]
+	public void AMapWithoutItsKeyIsLockedAndCannotBeLoaded()
+	{
+		var game = new Game();
+		// With no harita6 key and no coins saved, harita6 shows its lock and its price.
+		Assert.True(Shown("harita6lock") && Shown("harita6fiyat"));
+
+		game.Run("tap singlePlayer", "frames 30", "tap ileri", "frames 30", "tap harita6", "frames 30");
+		Assert.Equal("Menu", Engine.sceneName);
+		Assert.True(Shown("harita6lock"));
+	}
+
+	[Fact]
 	public void BrowsingWrapsAroundAndALockedCarCannotBePlayed()
 	{
 		var game = new Game();
@@ -81,6 +93,24 @@
 	}
 
 	[Fact]
+	public void ABoughtCarStaysUnlockedWhenTheMenuOpensAgain()
+	{
+		PlayerPrefs.SetInt("birikenPara", 8000);
+		var game = new Game();
+		game.Run("tap singlePlayer", "frames 30");
+		for (int i = 0; i < 8; i++) game.Run("tap sagok");
+		game.Run("tap buy");
+
+		// A second start in the same run must find car_09 bought, with no price and no buy button.
+		var again = new Game();
+		again.Run("tap singlePlayer", "frames 30");
+		for (int i = 0; i < 8; i++) again.Run("tap sagok");
+		Assert.NotNull(Find("car_09(Clone)"));
+		Assert.False(Shown("lockObject") || Shown("fiyat") || Shown("buy"));
+		Assert.True(Find("ileri").collider.enabled);
+	}
+
+	[Fact]
 	public void TooFewCoinsBuyNothing()
 	{
 		PlayerPrefs.SetInt("birikenPara", 20000);
@@ -90,7 +120,9 @@
 
 		Assert.Contains("yok", printed);
 		Assert.Equal("20000", Text("cash"));
-		Assert.True(Shown("lockObject"));
+		Assert.Equal("20000", Text("cash1"));
+		Assert.True(Shown("lockObject") && Shown("fiyat") && Shown("buy"));
+		Assert.False(Find("ileri").collider.enabled);
 		Assert.False(PlayerPrefs.HasKey("car_18(Clone)lock"));
 	}
 
@@ -154,8 +186,13 @@
 	{
 		PlayerPrefs.SetInt("birikenPara", 35000);
 		var game = new Game();
-		// With 35000 coins harita5 stays locked and harita4 is bought, leaving 5000.
-		game.Run("tap singlePlayer", "frames 30", "tap ileri", "frames 30", "tap harita5", "tap harita4");
+		// With 35000 coins harita5 stays locked and takes nothing.
+		game.Run("tap singlePlayer", "frames 30", "tap ileri", "frames 30", "tap harita5");
+		Assert.Equal("35000", Text("cash1"));
+		Assert.Equal("Menu", Engine.sceneName);
+
+		// harita4 is bought, leaving 5000.
+		game.Run("tap harita4");
 
 		Assert.Equal("Menu", Engine.sceneName);
 		Assert.True(Shown("harita5lock") && Shown("harita5fiyat"));
@@ -173,6 +210,20 @@
 		game.Run("tap ileri", "frames 30", "tap harita4", "frames 30");
 		Assert.Equal("BolumDort", Engine.sceneName);
 		Assert.NotNull(Find("car_10(Clone)"));
+	}
+
+	[Fact]
+	public void TooFewCoinsLeaveAMapLockedAndItsLevelUnloaded()
+	{
+		PlayerPrefs.SetInt("birikenPara", 29999);
+		var game = new Game();
+		// harita4 costs 30000, one coin more than there is.
+		game.Run("tap singlePlayer", "frames 30", "tap ileri", "frames 30", "tap harita4", "frames 30");
+
+		Assert.Equal("Menu", Engine.sceneName);
+		Assert.True(Shown("harita4lock") && Shown("harita4fiyat"));
+		Assert.Equal("29999", Text("cash1"));
+		Assert.Equal("29999", Text("cash"));
 	}
 
 	[Fact]
